Customers' products can lose the rows they depend on. Deleting a product that customers still have makes theirs drop out of the reclaim search, and renewing one then fails with an exception. Reclaiming one product also frees its server and unlinks the customer while another product still runs on it, or when the customer has no such product.

Deletion should be refused with 0 and no operation record while customers have the product. Products already orphaned should be findable, and a renewal without a unit price should answer -1. A server should stay taken until its last product goes, and reclaiming an unknown product should change and record nothing.

The common thread is that a customer's product in tb_userProduct leans on two other rows: the tb_products row it was bought as, and the tb_server row it runs on. The present code removes or releases either of them without asking whether a customer's product still needs it, and the damage shows up later, in a different method from the one that caused it.

I start with deletion. DeleteProduct issues a plain delete on tb_products by productID and writes its operation record. Nothing looks at tb_userProduct, although that table carries the same productID. Once the product is gone, unitPrice, which joins tb_products to read pPriceAllot, answers no row for any customer who bought it, and selectReceiveProduct, which also uses an inner join, silently leaves the customer's product out.

The renewal turns that into a crash. continuation reads Rows[0] of the unitPrice table directly. Suppose customer product 31 was bought as product 7 for 1200 with a term of "12个月". Its unit price is 100, and renewing for 3 months costs 300. Delete product 7 and the same call finds an empty table, so Rows[0] throws an IndexOutOfRangeException. With a term such as "0个月" the row exists but nullif makes the price null, and Convert.ToDecimal throws an InvalidCastException on DBNull. The method already has a -1 answer for a renewal that does not happen; these two cases simply never reach it.

The cure at the source is for DeleteProduct to refuse while tb_userProduct still refers to the productID. It answers 0 in that case, which suits its caller: the product search page tests the result with > 0, so a refusal lands in the branch it already takes when nothing is deleted. I return before the transaction, because a "删除" record for a product that is still there would be false. An administrator who only wants to stop the sale can take the product off the shelf, which the neighbouring updateProductState does.

I consider letting the deletion through and making every reader tolerant instead. That does not work for the price: the number of months in the term stands only in pPriceAllot of the product, so once the row is gone no query can recover it from the trade price alone. Cascading the deletion to the customers' rows would be worse still, since they paid for them. Refusal is the only choice that keeps the information.

Any product deleted before this change while customers still had it has nevertheless left orphans, so the readers need some tolerance as well. In selectReceiveProduct I make the join on tb_products a left join. The customer's product then appears with empty name, room and term, which is what an administrator needs in order to find it and take it back. The join on tb_admin stays inner, because the visibility condition is built on the customer's account.

The left join has one trap. Searching by "产品名称" compares p.pName with like, and a null name never satisfies like, not even with the empty word that matches everything else. Wrapping the column in ifnull with an empty string makes an empty search show orphans under that field too, while a real word still matches only real names. Whatever displays these rows should cope with empty values; an ordinary grid cell probably does, but that has to be checked.

For the renewal I put the cost in a small method of its own that answers null when there is no row or the price is null. continuation then returns -1 before it touches the expiry or the balance. The arithmetic is otherwise the same, so product 31 with its product row present still costs 300 for 3 months. I do not invent a price for an orphan, such as treating the trade price as one month's: charging a guessed amount is worse than declining. The page that renews keeps the result in an int, so the signature fits as it is.

Reclaiming has the same fault on the server side. ReclaimProduct deletes the customer's product, then deletes the link in tb_userServer and sets the server to "空闲" and "领取", both by sID alone or sID plus customer. Take customer u1 with products 31 and 32, both carrying server S1. Reclaiming 32 today unlinks u1 from S1 and offers the server for claiming, although 31 still runs there. Whether a second product on a server is common depends on how servers are assigned, but the table lets several rows carry one sID, and an IP product beside a rented machine is probably such a case.

The new conditions make both follow-up steps depend on what remains. The link goes only if the customer has no other product on that sID, and the server becomes free only if nobody has. With the same data, reclaiming 32 leaves S1 taken and linked, and reclaiming 31 afterwards releases both. These conditions work because the product is deleted first within the same transaction, so the subqueries no longer count it. I say so in a comment, since reordering the statements would quietly mean that no server is ever freed.

The two scopes differ on purpose. The tb_userServer row belongs to one customer, so only that customer's remaining products should hold it; the state in tb_server is shared by everyone, so any remaining product should. If another customer's product carries the same sID, the departing customer is unlinked while the server itself stays taken.

Then there is the product that does not match. receives_pro takes the server from its caller, so a call with product 31, server S1 and customer u2 removes no product, yet the server update still matches S1. Checking first that the customer has the product, and answering 0 if not, keeps all four statements from running, the "回收" record included. For receives that 0 becomes -1 through the existing comparison, and receives_pro passes it on. I assume Transaction reports the rows of its first statement, as the comment on ReclaimProduct implies; the early return gives the same number in that case.

The checks that come before a transaction are not atomic with it. A purchase landing between the count and the deletion could still orphan one product. I accept that here: deletion is a rare administrative step, the orphan would now be findable and its renewal would decline cleanly. Locking would need more than these methods offer, and folding the condition into the delete alone would still leave a false operation record.

Tests should pin down deletion on both sides: a product without buyers goes and is recorded, one with a buyer stays, answers 0 and leaves no record. For renewal they should hold the 300 of the example and -1 for a missing product and for "0个月", with expiry and balance untouched. For reclaiming, two products on one server taken back in turn show the server staying taken and then becoming free, and a wrong customer shows nothing changing. An orphan should turn up in the search, including an empty search by product name.

@@ -107,8 +107,25 @@
             return AddProductRow(pName, pType, pState, pPrice, pPrimePrice, pRemarks, aID, pRoom, null, ip, "", "", priceAllot);
         }
 
+        /// <summary>
+        /// How many of the customers' products were bought as the product productID.
+        /// </summary>
+        int BoughtCount(int productID)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from tb_userProduct where productID=@p0", productID));
+        }
+
+        /// <summary>
+        /// Deletes a product, with the operation record. A product customers still have is kept,
+        /// because the name, room and renewal price of theirs are read from it: the answer is
+        /// then 0 and nothing is recorded. Taking it off the shelf (下架) ends its sale.
+        /// </summary>
         public int DeleteProduct(int productID, string aID, string aName)
         {
+            if (BoughtCount(productID) > 0)
+            {
+                return 0;
+            }
             return Transaction(
                 Statement("delete from tb_products where productID=@p0", productID),
                 Operate("删除", "产品信息", "产品编号:" + productID, aID, aName));
@@ -183,6 +200,8 @@
 
         /// <summary>
         /// The price of one month of the customer's product: its trade price over the months of its term.
+        /// There is no row when the product it was bought as is gone, and the price is null when
+        /// the term has no months.
         /// </summary>
         public DataSet unitPrice(string uProductID)
         {
@@ -190,13 +209,34 @@
         }
 
         /// <summary>
-        /// Renews the customer's product by months, paid by uLoginID at the unit price. 0 when renewed.
+        /// What months more of the customer's product cost at the unit price; null when it has
+        /// no unit price.
+        /// </summary>
+        int? RenewalCost(string uProductID, int months)
+        {
+            DataTable price = unitPrice(uProductID).Tables[0];
+            if (price.Rows.Count == 0 || price.Rows[0].IsNull("unitPrice"))
+            {
+                return null;
+            }
+            return Convert.ToInt32(Convert.ToDecimal(price.Rows[0]["unitPrice"]) * months);
+        }
+
+        /// <summary>
+        /// Renews the customer's product by months, paid by uLoginID at the unit price. 0 when renewed;
+        /// -1 when not, as for a product without a unit price, which is neither extended nor charged.
         /// </summary>
         public int continuation(string uProductID, string uLoginID, string months, string aID, string type)
         {
-            int cost = Convert.ToInt32(Convert.ToDecimal(unitPrice(uProductID).Tables[0].Rows[0]["unitPrice"]) * Convert.ToInt32(months));
-            return Transaction(
-                Statement("update tb_userProduct set expiryDay=date_add(expiryDay,interval @p1 month) where uProductID=@p0", uProductID, Convert.ToInt32(months)),
+            int monthCount = Convert.ToInt32(months);
+            int? renewalCost = RenewalCost(uProductID, monthCount);
+            if (renewalCost == null)
+            {
+                return -1;
+            }
+            int cost = renewalCost.Value;
+            return Transaction(
+                Statement("update tb_userProduct set expiryDay=date_add(expiryDay,interval @p1 month) where uProductID=@p0", uProductID, monthCount),
                 Statement("update tb_userDetails set uMoney=uMoney-@p1 where aID=@p0", uLoginID, cost),
                 Statement("insert into tb_finance(uID,fOperate,fMoney,fBalance,fReason,aID,aName) select u.aID,'出款',@p1,u.uMoney,@p2,@p3,a.aName from tb_userDetails u join tb_admin a on a.aID=@p3 where u.aID=@p0",
                     uLoginID, cost, "续费产品:" + uProductID, aID)) == 1 ? 0 : -1;
@@ -204,7 +244,9 @@
 
         /// <summary>
         /// The customers' products aID sees (as selectProducts(aID)) whose field type
-        /// ("客户", "产品编号", "服务器", "产品名称", "产品类型") contains word.
+        /// ("客户", "产品编号", "服务器", "产品名称", "产品类型") contains word. One whose product
+        /// in tb_products is gone is listed too, with pName, pRoom and pPriceAllot null, so that
+        /// it can still be reclaimed.
         /// </summary>
         public DataSet selectReceiveProduct(string aID, string type, string word)
         {
@@ -213,24 +255,38 @@
             {
                 case "产品编号": column = "up.uProductID"; break;
                 case "服务器": column = "up.sID"; break;
-                case "产品名称": column = "p.pName"; break;
+                case "产品名称": column = "ifnull(p.pName,'')"; break;
                 case "产品类型": column = "up.pType"; break;
                 default: column = "up.aID"; break;
             }
-            return Query("tb_userProduct", "select up.*,p.pName,p.pRoom,p.pPriceAllot,a.aName as uName from tb_userProduct up join tb_products p on p.productID=up.productID join tb_admin a on a.aID=up.aID"
+            return Query("tb_userProduct", "select up.*,p.pName,p.pRoom,p.pPriceAllot,a.aName as uName from tb_userProduct up"
+                + " left join tb_products p on p.productID=up.productID"
+                + " join tb_admin a on a.aID=up.aID"
                 + " where (up.aID=@p0 or up.oID=@p0 or a.oID=@p0 or exists(select 1 from tb_admin m where m.aID=@p0 and m.aLimitBelong='管理员')) and " + column + " like concat('%',@p1,'%') order by up.expiryDay", aID, word ?? "");
         }
 
         /// <summary>
-        /// Takes the customer uID's product back: the product row goes, its server is free (空闲,
-        /// claimable) again and no longer linked to the customer. The answer is the rows removed.
+        /// Takes the customer uID's product back: the product row goes. Its server is no longer
+        /// linked to the customer once none of the customer's products is on it, and free (空闲,
+        /// claimable) again once nobody's is. The answer is the rows removed; when uID has no
+        /// such product it is 0, and neither the server nor the operation records change.
         /// </summary>
         int ReclaimProduct(string uProductID, string sID, string uID, string aName)
         {
+            int owned = Convert.ToInt32(Scalar("select count(*) from tb_userProduct where uProductID=@p0 and aID=@p1", uProductID, uID));
+            if (owned == 0)
+            {
+                return 0;
+            }
+            // The product has to go first: the next two statements look at the products that remain.
             return Transaction(
                 Statement("delete from tb_userProduct where uProductID=@p0 and aID=@p1", uProductID, uID),
-                Statement("delete from tb_userServer where sID=@p0 and aID=@p1", sID, uID),
-                Statement("update tb_server set sState='空闲',sLockState='领取' where sID=@p0", sID),
+                Statement("delete from tb_userServer where sID=@p0 and aID=@p1 " +
+                    "and not exists(select 1 from tb_userProduct where sID=@p0 and aID=@p1)",
+                    sID, uID),
+                Statement("update tb_server set sState='空闲',sLockState='领取' where sID=@p0 " +
+                    "and not exists(select 1 from tb_userProduct where sID=@p0)",
+                    sID),
                 Operate("回收", "客户产品", "产品编号:" + uProductID + " 客户:" + uID + " 服务器:" + sID, null, aName));
         }
 
@@ -244,7 +300,9 @@
         }
 
         /// <summary>
-        /// Reclaims a product with its server sID (Question/ReceiveProduct.aspx); 1 when reclaimed.
+        /// Reclaims a product with its server sID (Question/ReceiveProduct.aspx); 1 when reclaimed,
+        /// 0 when the customer uID has no such product. The server stays taken while another
+        /// product is on it.
         /// </summary>
         public int receives_pro(string pType, string uProductID, string sID, string uID, string aName)
         {
